Clearing the static entries of several destinations means building and sending a request by hand for each one. Callers should be able to pass a set of destination IDs in a single call and get back one result per destination, in order, so that bulk clearing stays simple.

Send works on the instance it is called on: it passes this and a new ClearAllDestinationStaticEntriesResponse to olt.Send and wraps the outcome in one SendResult. One call therefore covers one destination. The callers I know of follow that shape, each building a request for a single DestID. Clearing 3 and 12 today takes two requests, two sends and a list the caller keeps.

I want a static SendAll that takes the connection and a sequence of IDs, because no single instance owns the set. The message itself has to stay as it is, since its payload is probably fixed by the device, so several destinations must mean several sends. Reusing one request object and changing its DestID between sends looks cheaper, but each result probably refers back to the request it was sent with, so earlier results would start showing the last ID. A new request per ID avoids that, and going through the existing Send keeps the new response per call and the default timeout.

With 3 and 12, SendAll sends for 3, then for 12, and returns two results in that order. An empty sequence sends nothing and returns an empty list. A repeated ID is sent again, which keeps results aligned with the input. I copy the sequence before the first send, so a null or faulty one throws before anything is cleared, and a collection that changes during the sends does no harm.

A send that returns an unsuccessful result does not stop the rest, since destinations are independent and the caller can inspect each result. An exception is different: it leaves SendAll at once, and the results gathered so far are lost even though those clears may have happened, so the summary has to say so. A test should pin down the order, the empty case, continuing after an unsuccessful result, and that nothing is sent when reading the sequence throws.

@@ -7,6 +7,7 @@
  * single field.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
@@ -64,6 +65,26 @@
             // A new response instance is created per call, so a reply is never unpacked into an
             // object from an earlier send.
             return new SendResult(olt.Send(this, new ClearAllDestinationStaticEntriesResponse()));
+        }
+
+        /// <summary>
+        /// Clears several destinations with one request each, in the given order.
+        /// An unsuccessful send is reported in its result and the remaining IDs are still sent.
+        /// An exception, such as a DestID mismatch, ends the run and no results are returned.
+        /// The default timeout is used for every send.
+        /// </summary>
+        public static IList<SendResult> SendAll(OltCommunication olt, IEnumerable<ushort> destIDs)
+        {
+            // Read completely first, so a faulty sequence fails before anything is cleared.
+            List<ushort> ids = new List<ushort>(destIDs);
+            List<SendResult> results = new List<SendResult>(ids.Count);
+            foreach (ushort id in ids)
+            {
+                // One request per ID, so that no result shares its request with another.
+                results.Add(new ClearAllDestinationStaticEntriesRequest(id).Send(olt));
+            }
+
+            return results;
         }
 
         /// <summary>
